When the player takes the key from a campaign chest, the pick is only written to world storage under a private key, so doors or quest steps have to poll for it. Let other scripts react once when the key is taken, and ask whether it already has been.

Today the only trace of a pick is the value 1 that Changed stores under Picked, and Picked is a private property that builds its key as "core:picked/" plus pickupId. A script that wants to open a gate when the key is taken has to repeat that string and read storage over and over. The chest already knows the moment it happens, because Changed sees the key missing from a seeded chest, but it tells nobody.

I want two things on the component: a notification for the moment and a readable state for anyone who arrives later. The notification alone is not enough, since a door that wakes up after a save is loaded has missed it. A plain C# event suits this better than an inspector-wired one, because Configure shows that chests can have their ids set from code, and such a chest has no inspector wiring to rely on. Passing pickupId lets one handler serve several chests.

The present condition in Changed never looks at Picked, so it is true again on every inventory change after the key has gone. Rewriting 1 over 1 does no harm, but raising an event there would repeat it. Take pickupId "vault", with Seeded at 1, Picked at 0 and the key just removed: the present line stores 1, and the new lines store 1 and raise KeyTaken with "vault". If some other item is then moved in the same chest, the present line stores 1 again, while the new lines stop at the Picked check. Putting the key back and taking it out again is silent for the same reason.

I store the value before raising the event, so a handler that reads IsPicked gets true. The RestoringInventory return stays ahead of all this, so restoring raises nothing. With an empty pickupId, IsPicked answers false without reading a key that has no id in it. Tests should pin one notification per recorded pick, the right id, none while restoring, and IsPicked being true inside the handler.

@@ -23,6 +23,14 @@
         private Inventory.Inventory observed;
         private string Picked { get { return "core:picked/" + pickupId; } }
         private string Seeded { get { return "core:chest_seed/" + pickupId; } }
+        // Raised with the pickupId when the key is taken from this chest, right after the pick is
+        // recorded. Not raised when Seed finds the key already with the player or while a save is
+        // being restored; read IsPicked for those cases.
+        public event System.Action<string> KeyTaken;
+        public bool IsPicked
+        {
+            get { return !string.IsNullOrEmpty(pickupId) && Storage.World.Get(Picked, 0) == 1; }
+        }
         public void Configure(string item, string pickup) { itemId = item; pickupId = pickup; }
         private void OnEnable() { loaded = EventBus.Subscribe<GameLoadedEvent>(_ => Seed()); }
         private IEnumerator Start() { yield return null; Seed(); }
@@ -45,7 +53,13 @@
             // Changes made while inventories are being restored are ignored, so reloading does not
             // mark the key as picked.
             if (InventoryManager.Instance?.RestoringInventory ?? false) return;
-            if (observed != null && Storage.World.Get(Seeded, 0) == 1 && !observed.HasItem(itemId)) Storage.World.Set(Picked, 1);
+            if (observed == null || Storage.World.Get(Seeded, 0) != 1) return;
+            // The inventory keeps changing after the key is gone, and the key may be put back and
+            // taken again; only the first pick is recorded and announced.
+            if (Storage.World.Get(Picked, 0) == 1 || observed.HasItem(itemId)) return;
+            // Record first, so that a listener reading IsPicked already sees the pick.
+            Storage.World.Set(Picked, 1);
+            KeyTaken?.Invoke(pickupId);
         }
     }
 }
